The done page of the large folder finder loses its result once it has been shown. If the page comes up a second time with no new compress or uncompress run behind it, the subtitle says that 0 items were processed, with a saved size of zero after a compression. That is false and looks as if the work was undone. Showing the page again should repeat the last reported result. A run whose values the caller sets, even to a count of 0, must still be reported as it is today, and the counters must still read 0 after each showing.

OnShowView treats the public counters as a one-shot input. It builds the subtitle from them, announces DoneSubTitle through Update, and then sets ItemsUpdated and SavedSize to 0. The comment beside that says the next showing needs fresh values. Nothing enforces this, and nothing notices when fresh values are absent, so a second showing formats the zeros as though they were a real result.

Take a compression of 3 items that saves 5242880 bytes. On the first showing the subtitle is the compressed plural text with 3 and the formatted size. Both counters then become 0, while ShouldCompress stays true. If OnShowView runs again with nothing assigned in between, it takes the compressed plural text once more, because a count of 0 takes the plural form, and fills it with 0 and a formatted size of zero. The user reads that nothing was compressed, which contradicts what the same page said a moment earlier.

The simplest idea is to stop clearing the counters. I don't want that, because the clearing is observable: a caller that adds to ItemsUpdated as it works through the items probably relies on starting from 0, and without the reset its second run would include the first. Another idea is to skip the subtitle whenever ItemsUpdated is 0. That would hide a genuine run that processed nothing, and the page would then show the previous run's success in its place. A count of 0 is ambiguous, so the value alone cannot decide.

What separates the two cases is whether anyone has assigned a value since the last showing. So the three properties get backing fields, and each setter also raises a private flag, _hasNewResult. The flag goes up even when the assigned value equals the old one. That matters for a run that ends with a count of 0 and the same ShouldCompress as before: it assigns values that change nothing, yet it is a new result and has to be reported as one.

When OnShowView starts and the flag is down, it puts the last shown count and size back into the counter fields, and the existing choice of text runs over them untouched. At the end it remembers the two values, clears the counters as before and lowers the flag. The clearing writes to the fields and not to the properties, since going through the setters would raise the flag again, and only the lowering that follows would then keep the present fault from coming back. ShouldCompress needs no remembered copy: it already keeps its last value, and any assignment to it counts as a new result.

I remember the numbers and not the finished string. Keeping the old DoneSubTitle would be shorter, but the size is formatted with the current UI culture at showing time, and rebuilding the text keeps that true for a repeated showing. It also leaves a single path that produces the subtitle, so a repeat cannot drift from the original wording.

With the example above, the first showing is unchanged: 3 and the formatted 5242880, and afterwards ItemsUpdated and SavedSize read 0. On the second showing the flag is down, so the counters are refilled with 3 and 5242880, the same text comes out, and they return to 0. If the caller instead sets ItemsUpdated to 0 and ShouldCompress to false before that showing, the flag is up, nothing is restored, and the page gives the uncompressed plural text with 0, exactly as now. A very first showing with nothing assigned restores the initial zeros, so it also matches today's output.

One case depends on the callers. A run that assigns none of the three properties would now repeat the earlier result where it used to show 0. A caller probably sets at least ShouldCompress for each run, since it chooses between two kinds of message, but that still has to be checked. The property names, types and accessors stay the same, so code that assigns, reads or increments them keeps compiling. The header comment should also say that a repeated showing repeats the last result.

A test should call OnShowView twice after one set of values and expect the same DoneSubTitle both times, with ItemsUpdated and SavedSize at 0 after each call. A second test should show a result of 3, assign ItemsUpdated = 0, and expect the text for 0 and not the one for 3. A third should show two different results in a row and then repeat, expecting the later one. Together they pin down the repeat, the genuine zero and the replacement of the remembered values.

@@ -1,7 +1,8 @@
 /*
  * Done page shown after the large folder finder compresses or uncompresses items. The caller sets
  * ItemsUpdated, SavedSize and ShouldCompress. OnShowView turns them into the subtitle and clears
- * the counters, and DoneCommand returns to the results page.
+ * the counters, and DoneCommand returns to the results page. Showing the page again without a new
+ * result repeats the last one.
  */
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
@@ -15,11 +16,35 @@
 {
 	public class LargeFolderFinderCompressDoneViewModel : DonePageViewModel, IViewModelEvents
     {
-		public long ItemsUpdated { get; set; } = 0;
+        private long _itemsUpdated = 0;
+        private long _savedSize = 0;
+        private bool _shouldCompress = false;
 
-        public long SavedSize { get; set; } = 0;
+        // Counters of the last result shown, used when the page comes up without a new one.
+        private long _shownItemsUpdated = 0;
+        private long _shownSavedSize = 0;
 
-        public bool ShouldCompress { get; set; } = false;
+        // Raised by every assignment to the three properties below, even of an unchanged value,
+        // and lowered once the result has been shown.
+        private bool _hasNewResult = false;
+
+        public long ItemsUpdated
+        {
+            get { return _itemsUpdated; }
+            set { _itemsUpdated = value; _hasNewResult = true; }
+        }
+
+        public long SavedSize
+        {
+            get { return _savedSize; }
+            set { _savedSize = value; _hasNewResult = true; }
+        }
+
+        public bool ShouldCompress
+        {
+            get { return _shouldCompress; }
+            set { _shouldCompress = value; _hasNewResult = true; }
+        }
 
 		public override string DoneTitle { get; set; } = Localization.LargeFileFinderDoneTitle;
         public override string DoneSubTitle { get; set; } = string.Empty;
@@ -42,6 +67,13 @@
 
 		public bool OnShowView()
 		{
+            // Nothing was assigned since the last showing, so the last result is shown again.
+            if (!_hasNewResult)
+            {
+                _itemsUpdated = _shownItemsUpdated;
+                _savedSize = _shownSavedSize;
+            }
+
             var converter = new FileSizeConverter();
             // Chooses the compressed singular or plural text with the saved size, or the
             // uncompressed singular or plural text. A count of 0 takes the plural form. For
@@ -65,10 +97,14 @@
 
             // DoneSubTitle is a plain auto-property, so the change is announced here.
             Update(nameof(DoneSubTitle));
-            // The counters are cleared, so the next showing needs fresh values. ShouldCompress
-            // keeps its last value.
-            ItemsUpdated = 0;
-            SavedSize = 0;
+            // The counters are remembered for a repeated showing and then cleared for the next
+            // run. The fields are written directly, because the setters would announce a new
+            // result. ShouldCompress keeps its last value.
+            _shownItemsUpdated = _itemsUpdated;
+            _shownSavedSize = _savedSize;
+            _itemsUpdated = 0;
+            _savedSize = 0;
+            _hasNewResult = false;
 
 			return true;
 		}
